The filter inputs for the per-product cost listing depend on loose strings. Each TargetField spells out the name of another property of the class, so renaming that property still compiles and leaves the filter pointing at nothing. The tree picker addresses are scattered over eight attributes, with the same area prefix and the same shared endpoint typed again and again, so a moved endpoint means hunting through them all. We want a renamed target property to be caught at build time, and the picker addresses to be maintained together in one place. Labels, order, targets and addresses must come out exactly as today.

The class is almost entirely attribute metadata, and the parts of it that can go wrong are strings. SirketYili_Adi carries a TargetField of "SirketYili_Id" and Urun_Adi one of "Urun_Id". Both name a sibling property, and the comment on SirketYili_Id admits that a rename there does not reach the string. Nothing ties the two together except the care of whoever does the renaming.

The tree addresses have a milder form of the same weakness. Eight DataFilter attributes each hold a full path, and all eight begin with "/Tanimlama/". Tur, Tanim and Sinif all end in "_TreeReadZiraiUrun", and the Sinif segment appears in three addresses, because the purchase and sales group pickers also go there. If the shared endpoint is renamed, three long attribute lines have to change in the same way, and one missed line gives a picker that probably just fails to load at run time.

For the targets, nameof is the natural tool. It is a constant expression, so it is allowed as an attribute argument, and inside the class it can name the property directly. Take a rename of Urun_Id to UrunId. Under the present lines the project still builds this class, and Urun_Adi goes on carrying "Urun_Id", which matches no property any more. With nameof(Urun_Id) the same rename either carries the attribute along, when the IDE does it, or stops the build at that line. Without a rename the value is still "Urun_Id", character for character.

For the addresses I want constants at the top of the class, one per picker, built from a common prefix and, for the three agricultural pickers, a common ending. Concatenating constants is itself constant, so the attributes accept the result. TurAgaci is "/Tanimlama/" plus "Tur" plus "/_TreeReadZiraiUrun", which gives "/Tanimlama/Tur/_TreeReadZiraiUrun", exactly what Tur_Adi holds now. SatisAgaci is the prefix plus "Sinif/_TreeReadSatis", so SatisGrubu_Adi keeps "/Tanimlama/Sinif/_TreeReadSatis".

The slashes are where this can go wrong. I let the prefix end with a slash and the shared ending begin with one, so the segment between them is a bare name. The five pickers that do not share the ending write their remaining path in one piece, such as "Marka/_TreeRead". A doubled or missing slash would compile happily, so these joins deserve a careful read.

The cost of composing is that a search for a full path such as "/Tanimlama/Tur/_TreeReadZiraiUrun" no longer lands in this class. Keeping eight complete literals in the constants would preserve that, but it would repeat the prefix eight times and the shared ending three times, which is half of what I am trying to remove. With all the addresses in one short block, a search for the endpoint name still finds the right place at once, so I accept the trade.

I considered deriving the address from the property name by convention and dropping Tree_Url altogether. The present values rule that out: SatinAlmaGrubu_Adi and SatisGrubu_Adi go to Sinif rather than to something named after themselves, and SirketYili uses _TreeReadAny while Marka and Model use _TreeRead. A convention would need exceptions for half the pickers, and it would have to live in whatever reads the attribute. Constants keep the whole matter inside this class.

The constants are private. Nothing outside needs them, and a filter class is probably inspected by reflection over its public properties, so I would rather not add any public member that might turn up there. Private constants are usable in attributes on the members of the same class, so the restriction costs nothing. The property names, their types and the virtual modifiers stay as they are, which matters for model binding. One thing to check is the language version of the project, since nameof needs C# 6 or later.

Several comments have to follow. The opening comment says the target strings must be kept in step by hand, and the one on SirketYili_Id says a rename does not update the string; neither holds afterwards. The comment on Tur_Adi says the compiler checks none of the URL strings. That needs rewording rather than removal, because the compiler will check the constant names but still cannot know whether an endpoint exists. One oddity I deliberately leave alone is that SirketYili_Kodu has the label "Model.Adi", the same as Model_Adi. It looks like a slip, but changing it alters what the user sees and the proper key would be a guess.

A test should read the attributes by reflection and compare them with literal expectations: the eight addresses in full, and the two targets as "SirketYili_Id" and "Urun_Id". The expected values must be written out rather than rebuilt from pieces, otherwise a slash error could pass on both sides. It is also worth asserting that each target names a property that exists on the class, and that Tree_Paging and Multiple remain false on SirketYili_Kodu, since that attribute line is touched too.

@@ -1,9 +1,9 @@
 /*
  * Declares the filter inputs for the per-product cost listing, one for each grouping level that
  * UrunAylikMaliyet carries. Most levels pair an untagged *_Id property with a tagged name or code
- * property bound to a tree picker, whose Tree_Url is kept exactly as written. Where
- * ControllerFilter sets TargetField, the string names another property of this class, so the two
- * must be kept in step by hand.
+ * property bound to a tree picker, whose Tree_Url comes from the constants at the top of the
+ * class. Where ControllerFilter sets TargetField, it names another property of this class through
+ * nameof, so a rename that misses one of the two does not compile.
  */
 using DTO.Int;
 using Enums;
@@ -15,8 +15,27 @@
     public class UrunAylikMaliyetFiltre
     {
         /// <summary>
-        /// Has no attributes. SirketYili_Adi refers to it by name through TargetField, and renaming
-        /// it here would not update that string.
+        /// Common start of every tree picker address in this class. Ends with a slash.
+        /// </summary>
+        private const string Tanimlama = "/Tanimlama/";
+        /// <summary>
+        /// Endpoint shared by the Tur, Tanim and Sinif pickers. Starts with a slash, so only the
+        /// bare segment name goes between it and the common start.
+        /// </summary>
+        private const string ZiraiUrun = "/_TreeReadZiraiUrun";
+
+        private const string SirketYiliAgaci = Tanimlama + "SirketYili/_TreeReadAny";
+        private const string TurAgaci = Tanimlama + "Tur" + ZiraiUrun;
+        private const string TanimAgaci = Tanimlama + "Tanim" + ZiraiUrun;
+        private const string SinifAgaci = Tanimlama + "Sinif" + ZiraiUrun;
+        private const string SatinAlmaAgaci = Tanimlama + "Sinif/_TreeReadSatinAlma";
+        private const string SatisAgaci = Tanimlama + "Sinif/_TreeReadSatis";
+        private const string MarkaAgaci = Tanimlama + "Marka/_TreeRead";
+        private const string ModelAgaci = Tanimlama + "Model/_TreeRead";
+
+        /// <summary>
+        /// Has no attributes. SirketYili_Adi refers to it through nameof in its TargetField, so the
+        /// compiler reports a rename that leaves that reference behind.
         /// </summary>
         public virtual string SirketYili_Id { get; set; }
         /// <summary>
@@ -24,14 +43,14 @@
         /// in this class.
         /// </summary>
         [ControllerFilter(IsEqual = false)]
-        [DataFilter(UIElementTipi = UIElementTipi.MultipleTree, Label = "Model.Adi", Order = 1, Tree_Url = "/Tanimlama/SirketYili/_TreeReadAny", Tree_Paging = false, Multiple = false)]
+        [DataFilter(UIElementTipi = UIElementTipi.MultipleTree, Label = "Model.Adi", Order = 1, Tree_Url = SirketYiliAgaci, Tree_Paging = false, Multiple = false)]
         public virtual string SirketYili_Kodu { get; set; }
 
         /// <summary>
         /// Has no DataFilter, so only the ControllerFilter with TargetField "SirketYili_Id"
         /// describes it.
         /// </summary>
-        [ControllerFilter(TargetField = "SirketYili_Id")]
+        [ControllerFilter(TargetField = nameof(SirketYili_Id))]
         public virtual string SirketYili_Adi { get; set; }
 
         public virtual string Urun_Id { get; set; }
@@ -43,47 +62,48 @@
         /// Tagged with both a text input and a TargetField of "Urun_Id", while the Urun_Kodu
         /// property beside it has no TargetField.
         /// </summary>
-        [ControllerFilter(TargetField = "Urun_Id")]
+        [ControllerFilter(TargetField = nameof(Urun_Id))]
         [DataFilter(UIElementTipi = UIElementTipi.Text, Label = "Item.Adi", Order = 3)]
         public virtual string Urun_Adi { get; set; }
 
         public virtual string Tur_Id { get; set; }
         /// <summary>
         /// Tur, Tanim and Sinif use _TreeReadZiraiUrun endpoints, while the two group pickers below
-        /// use other Sinif endpoints. The compiler does not check any of these URL strings.
+        /// use other Sinif endpoints. The compiler checks the names of the address constants, but
+        /// not that the endpoints behind them exist.
         /// </summary>
         [ControllerFilter(IsEqual = false)]
-        [DataFilter(UIElementTipi = UIElementTipi.Tree, Label = "ItemTuru.Adi", Order = 4, Tree_Url = "/Tanimlama/Tur/_TreeReadZiraiUrun")]
+        [DataFilter(UIElementTipi = UIElementTipi.Tree, Label = "ItemTuru.Adi", Order = 4, Tree_Url = TurAgaci)]
         public virtual string Tur_Adi { get; set; }
 
         public virtual string Tanim_Id { get; set; }
         [ControllerFilter(IsEqual = false)]
-        [DataFilter(UIElementTipi = UIElementTipi.Tree, Label = "ItemTanimi.Adi", Order = 5, Tree_Url = "/Tanimlama/Tanim/_TreeReadZiraiUrun")]
+        [DataFilter(UIElementTipi = UIElementTipi.Tree, Label = "ItemTanimi.Adi", Order = 5, Tree_Url = TanimAgaci)]
         public virtual string Tanim_Adi { get; set; }
 
         public virtual string Sinif_Id { get; set; }
         [ControllerFilter(IsEqual = false)]
-        [DataFilter(UIElementTipi = UIElementTipi.Tree, Label = "ItemSinifi.Adi", Order = 6, Tree_Url = "/Tanimlama/Sinif/_TreeReadZiraiUrun")]
+        [DataFilter(UIElementTipi = UIElementTipi.Tree, Label = "ItemSinifi.Adi", Order = 6, Tree_Url = SinifAgaci)]
         public virtual string Sinif_Adi { get; set; }
 
         public virtual string SatinAlmaGrubu_Id { get; set; }
         [ControllerFilter(IsEqual = false)]
-        [DataFilter(UIElementTipi = UIElementTipi.Tree, Label = "SatinAlmaGrubu.Adi", Order = 7, Tree_Url = "/Tanimlama/Sinif/_TreeReadSatinAlma")]
+        [DataFilter(UIElementTipi = UIElementTipi.Tree, Label = "SatinAlmaGrubu.Adi", Order = 7, Tree_Url = SatinAlmaAgaci)]
         public virtual string SatinAlmaGrubu_Adi { get; set; }
 
         public virtual string SatisGrubu_Id { get; set; }
         [ControllerFilter(IsEqual = false)]
-        [DataFilter(UIElementTipi = UIElementTipi.Tree, Label = "SatisGrubu.Adi", Order = 8, Tree_Url = "/Tanimlama/Sinif/_TreeReadSatis")]
+        [DataFilter(UIElementTipi = UIElementTipi.Tree, Label = "SatisGrubu.Adi", Order = 8, Tree_Url = SatisAgaci)]
         public virtual string SatisGrubu_Adi { get; set; }
 
         public virtual string Marka_Id { get; set; }
         [ControllerFilter(IsEqual = false)]
-        [DataFilter(UIElementTipi = UIElementTipi.Tree, Label = "Marka.Adi", Order = 9, Tree_Url = "/Tanimlama/Marka/_TreeRead")]
+        [DataFilter(UIElementTipi = UIElementTipi.Tree, Label = "Marka.Adi", Order = 9, Tree_Url = MarkaAgaci)]
         public virtual string Marka_Adi { get; set; }
 
         public virtual string Model_Id { get; set; }
         [ControllerFilter(IsEqual = false)]
-        [DataFilter(UIElementTipi = UIElementTipi.Tree, Label = "Model.Adi", Order = 10, Tree_Url = "/Tanimlama/Model/_TreeRead")]
+        [DataFilter(UIElementTipi = UIElementTipi.Tree, Label = "Model.Adi", Order = 10, Tree_Url = ModelAgaci)]
         public virtual string Model_Adi { get; set; }
     }
 }
